When TaxState.Save stores a row but cannot read it back, nothing says so, and a newly inserted object can lose its key when its edits are reset. Such saves should still count as successful, but the log should name the row, and the object should keep its key.

After a successful write, both branches of Save call Refresh() and drop what it returns. Refresh reports success as a bool, so a failed reread looks exactly like a good one. The object then carries a mix: properties the caller set, cached fields from before the write, and audit values that may no longer match the row. On the update side this probably hurts later, because the next update appears to be guarded by LastChangedDateTime and would be refused with no hint of the real cause.

The insert side is worse. SeqNum takes sqlResponse.Identity, but _seqNum is only brought into line by a working Refresh. Take an insert that gets identity 57 and then fails to reread: today SeqNum is 57 and _seqNum is still 0. Resetting the object from its cache should then put SeqNum back to 0, and a further Save would store a second row. With the key copied into _seqNum on that path, both are 57 and a reset keeps it. I leave the other cached fields alone, since without a reread I have no confirmed values for them.

I considered adding the failed reread to lstResponse as an error. The row is stored at that point, though, and the tax form code saves states and takes the response list back, so an error there would describe a good write as a failed one and invite a retry. A warning in the log fits better. It gives SeqNum and TaxFormSeqNum and says whether the row was inserted or updated, so for row 57 of form 12 both numbers appear in the text, where now Save itself says nothing.

When Refresh returns true, neither branch does anything new, and PostSave still follows the insert either way. A test should make the reread fail after an insert, then check that the response carries no error, that SeqNum survives a reset, and that one warning is written. An update with a failing reread should give its own warning and also no error.

@@ -420,8 +420,12 @@
 								if (sqlResponse.IsError == false)
 								{
 									// Reloads the row so the cache and the audit columns match
-									// what was stored.
-									Refresh();
+									// what was stored. The write stands even if the reload fails,
+									// so that is logged and not returned as an error.
+									if (Refresh() == false)
+									{
+										LOG.Warn("TaxState {0} for tax form {1} was updated but could not be read back; its cached values and LastChangedDateTime may be out of date.", SeqNum, TaxFormSeqNum);
+									}
 								}
 							}
 
@@ -454,7 +458,14 @@
 							{
 								// SeqNum must be set before Refresh, which looks the row up by it.
 								SeqNum = sqlResponse.Identity;
-								Refresh();
+								if (Refresh() == false)
+								{
+									// The row is stored, so the cache must keep its key as well;
+									// otherwise ResetFromCached would put SeqNum back to 0 and the
+									// next Save would insert the row again.
+									_seqNum = SeqNum;
+									LOG.Warn("TaxState {0} for tax form {1} was inserted but could not be read back; its cached values and audit columns are not loaded.", SeqNum, TaxFormSeqNum);
+								}
 							}
 							PostSave(lstResponse, skipValidation);
 						}
